Multi-line text controllers only ever shrink the font to meet the frame height. A single word wider than the frame, such as a long compound word or an untranslated identifier, is placed on its own line and runs past the frame's sides, even when there is plenty of height to spare. Multi-line text should stay inside the frame horizontally as well. By default the font should shrink until the widest word fits. Designers should also get an inspector option to cut over-long words across lines instead, so the font size is kept. One-liner behaviour stays as it is.

In multi-line mode, SetText splits textMesh.text on spaces, line breaks and tabs, and measures each word by writing it into the text mesh. It then builds lines greedily. A word joins the current line when length + word width + space width stays within frameWidth. Otherwise the current line is flushed and the word starts a new one. The first word always starts a line. After wrapping, the only fit check is bounds.size.y > frameHeight. If that fails, the font drops one size and SetText calls itself again.

That leaves a gap. A line grown by the join branch can never be wider than frameWidth, because every join is checked against it. A line started by the first-word case or the flush branch holds a single word, and nothing checks that word's width. Take a frame 3 wide and 1 high holding a single word that measures, say, 4.2 at the starting size. The word becomes line one with length 4.2, and the block is one line tall. If that is within frameHeight, no shrink happens and the word spills 1.2 units over the frame. The width is simply never looked at in this branch, although the one-liner branch does compare bounds.size.x with frameWidth.

The default fix mirrors the one-liner rule: treat a too-wide line the same as a too-tall block and shrink. For the example above, the loop keeps lowering the font until the word's measured width is at most 3, or the size reaches 1. If glyph widths scale roughly with font size, that is probably somewhere in the high fifties when the text started at 80. Shrinking can be a poor trade when one long word would drag a whole paragraph down to a tiny size. So I also want a public breakLongWords switch, off by default. With it on, an over-wide word is cut at character boundaries into pieces that each fit, and the size is kept unless height forces a shrink.

To know whether a line is too wide, I track the widest line during wrapping, using the same summed word and space widths that drove the wrap decisions. I could read bounds.size.x of the wrapped mesh instead, since that is the widest rendered line. But the rendered width of "word word" need not equal the sum of the measured pieces exactly. A line the wrapper judged to fit at exactly frameWidth could then read a hair over and trigger a needless shrink. With the estimate, the width check agrees with the wrapper by construction. It can only fail when a single word, or a single glyph when breaking is on, is wider than the frame. The height check keeps using renderer bounds, as today.

Breaking words also rules out the current recursion. Each recursive call re-splits textMesh.text, which by then is the previous wrapped result. That works today only because the inserted line breaks count as separators. Once a word is cut into "Internatio" and "nalization", those pieces are separated by a line break. At the next smaller size they would look like two words and be rejoined with a space, corrupting the word. So SetText keeps one copy of the unwrapped text before the first pass. It then runs a loop: wrap that copy at the current size, assign the result, check height and width, shrink, and repeat. As a side benefit, the stack no longer grows by up to maxTextSize frames. The one-liner branch becomes the same kind of loop, with the condition it has today.

To keep SetText readable, the wrapping moves into its own method, WrapText. It takes the source text, returns the joined lines, and reports the widest estimated width through an out parameter. Inside it, the space width is measured once per pass rather than on every comparison. The font size is fixed during a pass, so the value is the same as what the repeated GetSpaceWidth calls return now. The joining of lines with '\n', only when something is already there, was written out twice in the old loop. It becomes a small AppendLine helper so the long-word path can use it too.

The long-word path sits in front of the existing three cases. It applies when breakLongWords is on, the word's width exceeds frameWidth, and the word has more than one character. A one-letter word cannot be cut, so it falls through and is left to the shrink rule. In that path, any non-empty current line is flushed first. Every piece except the last gets its own line. The last piece becomes the current line, with its measured width, so the following words can still join it after a space. That keeps "Internationalization is" from wasting a line on "is" when it fits beside the tail piece.

SplitWord walks the word one character at a time and grows a piece while GetWordWidth of the piece plus the next character stays within frameWidth. A piece always holds at least one character, even if that character alone is wider than the frame. That way the loop always advances, and such a glyph is handled by the shrink rule through the widest value. It needs a List<string>, so System.Collections.Generic has to be imported. Like GetWordWidth and GetSpaceWidth, it overwrites textMesh.text while measuring. That is harmless, because SetText assigns the wrapped text after WrapText returns and the source copy was taken beforehand.

I keep the remaining edge cases as they are. Empty words from doubled separators still go through the same branches with whatever GetWordWidth reports for an empty string. The final flush still requires length > 0, as before. m_wrappedText still holds the last wrapped block and is still what lands in textMesh.text. The setter still resets fontSize to maxTextSize before laying out, and Start still does the same, so every layout starts from the largest size.

The loop's stopping rule must match the old height rule exactly. The old code shrank while bounds.size.y > frameHeight and fontSize > 1. The new loop breaks when the block is neither too tall nor too wide, or when fontSize <= 1. Without a width problem, that is the same sequence of sizes. For ordinary text whose words all fit the frame, the width condition is never true, so existing layouts get the same font size and the same line breaks as today.

The one visible behaviour change is the one asked for. Multi-line text with a word wider than the frame now comes out at a smaller size than before when breakLongWords is off. With it on, the text keeps its size and shows the word split across lines. One-liner mode does not consult the new switch at all, and OnDrawGizmos, SetUp and the text property are untouched. Like every other field, changing breakLongWords in the inspector takes effect on the next layout, meaning Start or the next assignment to text, not immediately.

Existing callers keep compiling and get what they got before. The title in the example scene is a one-liner. The achievement descriptions and the rate-game label only assign text, and their layouts change only if a word is wider than their frame. In that case the text now fits where it used to spill.

A test should pin down several cases. First, a multi-line controller with a frame narrower than one long word, where the resulting renderer width ends at or below frameWidth unless fontSize reached 1. Second, the same setup with breakLongWords on, where fontSize stays at maxTextSize given enough height and the text contains line breaks. Third, that removing those line breaks gives back the original word. Fourth, a paragraph of short words, which should produce the same fontSize and wrapped text with the switch on or off. Finally, the one-liner cases the layout tests already run should keep their current results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -18,6 +19,9 @@
 	[Range(0, 20F)]
 	public float frameHeight = 1;
 	public TextAlignment alignment = TextAlignment.Center;
+	// Multi-line text normally shrinks until its widest word fits the frame. With this on,
+	// a word wider than the frame is cut across lines instead, so the font size is kept.
+	public bool breakLongWords = false;
 
 	public string text {
 		get {return textMesh.text;}
@@ -113,65 +117,100 @@
 		// without being to worried that the frame is to small.
 		if (!oneLiner) {
 			// Notise that this will wrap 
-			// your paragraph in the boundaries of the frame and reiterly decrease
-			// the frame if it doesn't seem to be respected.
-			float length = 0.0f;
-			m_wrappedText = string.Empty;
-			string line = string.Empty;
-
-			// Make an array of each word
-			string[] words = textMesh.text.Split (separators);
-
-			// Each word is measured by writing it into textMesh.text, so the words are split out
-			// first. On a recursive call the text being split is the previous wrapped result,
-			// whose line breaks count as separators.
-			for ( int i = 0 ; i < words.Length ; i++ ) {
-				string word = words [i].Trim ();
-
-				// The first word always starts a line, even if it is wider than the frame.
-				if ( i == 0 ) {
-					line = word;
-					length = GetWordWidth (word);
-				}
-				else if ( length + GetWordWidth (word) + GetSpaceWidth () <= frameWidth ) {
-					if ( length > 0 ) {
-						line += ' ';
-						length += GetSpaceWidth ();
-					}
-					line += word;
-					length += GetWordWidth (word);
-				}
-				else {
-					if ( m_wrappedText.Length > 0 )
-						m_wrappedText += '\n';
-					m_wrappedText += line;
-					line = word;
-					length = GetWordWidth (word);
-				}
-			}
-			// Flushes the last line, which the loop never appends itself.
-			if ( length > 0 ) {
-				if ( m_wrappedText.Length > 0)
-					m_wrappedText += '\n';
-				m_wrappedText += line;
-			}
-
-			// To reset the line
-			textMesh.text = m_wrappedText;
-
-			// Text is to gigantic for even the small stuff
-			// NOTICE that this will only run if it's on multiline
-			if (textMesh.GetComponent<Renderer> ().bounds.size.y > frameHeight && textMesh.fontSize > 1) {
-				// Shrink one size and rewrap until the wrapped block is no taller than
-				// frameHeight, or size 1 is reached.
+			// your paragraph in the boundaries of the frame and decrease the font
+			// size until the wrapped block respects both the width and the height.
+			// Wrapping overwrites textMesh.text while measuring, and pieces of a cut
+			// word must not be rejoined, so every size is wrapped from this copy.
+			string source = textMesh.text;
+
+			while (true) {
+				float widest;
+				m_wrappedText = WrapText (source, out widest);
+
+				// To reset the line
+				textMesh.text = m_wrappedText;
+
+				// Text is to gigantic for even the small stuff. A line is only wider than
+				// the frame when a single word (or, with breakLongWords, a single letter) is.
+				bool tooTall = textMesh.GetComponent<Renderer> ().bounds.size.y > frameHeight;
+				bool tooWide = widest > frameWidth;
+				if ( !(tooTall || tooWide) || textMesh.fontSize <= 1 ) {
+					break;
+				}
+				// Shrink one size and rewrap.
 				textMesh.fontSize -= 1;
-				SetText ();
-			}
-		}
-		else if ( textMesh.GetComponent<Renderer> ().bounds.size.x > frameWidth && textMesh.fontSize > 1 ) {
-			textMesh.fontSize -= 1;
-			SetText ();
-		}
+			}
+		}
+		else {
+			// One-liners only have to respect the width.
+			while ( textMesh.GetComponent<Renderer> ().bounds.size.x > frameWidth && textMesh.fontSize > 1 ) {
+				textMesh.fontSize -= 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Wraps source into lines that fit frameWidth at the current font size and returns them
+	/// joined by line breaks. widest receives the estimated width of the widest line, which only
+	/// exceeds frameWidth when a single word (or letter) does. Leaves textMesh.text overwritten.
+	/// </summary>
+	private string WrapText(string source, out float widest) {
+		string wrapped = string.Empty;
+		string line = string.Empty;
+		float length = 0.0f;
+		widest = 0.0f;
+
+		// The font size is fixed for the whole pass, so the space is measured once.
+		float spaceWidth = GetSpaceWidth ();
+
+		// Make an array of each word. Line breaks of an earlier wrap count as separators.
+		string[] words = source.Split (separators);
+
+		for ( int i = 0 ; i < words.Length ; i++ ) {
+			string word = words [i].Trim ();
+			float wordWidth = GetWordWidth (word);
+
+			// A word wider than the frame is cut into pieces. The pieces before the last fill
+			// lines of their own, and the last one starts a line the next words may join.
+			if ( breakLongWords && wordWidth > frameWidth && word.Length > 1 ) {
+				if ( line.Length > 0 ) {
+					AppendLine (ref wrapped, line);
+					widest = Mathf.Max (widest, length);
+				}
+				List<string> pieces = SplitWord (word);
+				for ( int p = 0 ; p < pieces.Count - 1 ; p++ ) {
+					AppendLine (ref wrapped, pieces [p]);
+					widest = Mathf.Max (widest, GetWordWidth (pieces [p]));
+				}
+				line = pieces [pieces.Count - 1];
+				length = GetWordWidth (line);
+			}
+			// The first word always starts a line, even if it is wider than the frame.
+			else if ( i == 0 ) {
+				line = word;
+				length = wordWidth;
+			}
+			else if ( length + wordWidth + spaceWidth <= frameWidth ) {
+				if ( length > 0 ) {
+					line += ' ';
+					length += spaceWidth;
+				}
+				line += word;
+				length += wordWidth;
+			}
+			else {
+				AppendLine (ref wrapped, line);
+				widest = Mathf.Max (widest, length);
+				line = word;
+				length = wordWidth;
+			}
+		}
+		// Flushes the last line, which the loop never appends itself.
+		if ( length > 0 ) {
+			AppendLine (ref wrapped, line);
+			widest = Mathf.Max (widest, length);
+		}
+		return wrapped;
 	}
 
 	/// <summary>
@@ -188,6 +227,35 @@
 	private float GetWordWidth(string word) {
 		textMesh.text = word;
 		return textMesh.GetComponent<Renderer>().bounds.size.x;
+	}
+
+	/// <summary>
+	/// Cuts a word into pieces that each fit frameWidth at the current font size. Every piece
+	/// holds at least one character, so a letter wider than the frame is still kept.
+	/// Leaves textMesh.text overwritten.
+	/// </summary>
+	private List<string> SplitWord(string word) {
+		List<string> pieces = new List<string> ();
+		string piece = string.Empty;
+		for ( int c = 0 ; c < word.Length ; c++ ) {
+			string candidate = piece + word [c];
+			if ( piece.Length > 0 && GetWordWidth (candidate) > frameWidth ) {
+				pieces.Add (piece);
+				piece = word [c].ToString ();
+			}
+			else {
+				piece = candidate;
+			}
+		}
+		if ( piece.Length > 0 )
+			pieces.Add (piece);
+		return pieces;
+	}
+
+	private void AppendLine(ref string wrapped, string line) {
+		if ( wrapped.Length > 0 )
+			wrapped += '\n';
+		wrapped += line;
 	}
 
 	// Representation of the frames
